When a captured inventory contains items that had to be refused, the result lists them only as text such as "Wood x50". Nothing says why an item was refused, which of two equal stacks is meant, or whether the native reader was simply not verified at that moment, in which case the item itself may be fine. A consumer of the capture therefore cannot explain the refusal to a player or decide whether trying again later makes sense. Make that information available for every refused item, and keep the existing list of names exactly as it is.

When Capture refuses an item, it puts a placeholder into the stack list and adds one string to `uncapturable`: the prefab name or "an item", then " x" and the stack size. The caught error explains the refusal, but its message is never used. `GameInventoryCapture` then carries only the snapshot and those strings, so the explanation is gone once the capture returns.

Two quite different situations end up looking the same. `native` is read once per capture, and while it is false every item is refused, whatever its state. While it is true, a refusal concerns that one item. Take an inventory holding only a stack of 50 with prefab name Wood. With an unverified reader the present result is "Wood x50". With a verified reader and an item that the native save does not reproduce, the present result is also "Wood x50". The first case may clear up by itself, while the second probably lasts until the item changes.

The label is also a weak key. Two refused stacks of 50 Wood give "Wood x50" twice, and nothing in the strings ties either one to its placeholder. The handle passed to `Uncapturable` is in scope at that very point, and it is what the rest of the snapshot already uses to identify an item. Each refusal should therefore carry the handle, the label, the message of the caught error, and a flag saying whether the reader was the cause.

I considered appending the message to the existing string, which would be the smallest step. That would change the text of `Uncapturable`, which a consumer probably shows or compares as it stands, and it would still leave the handle out. Replacing the string list with a list of objects would break any reader of that property. So I keep `Uncapturable` untouched and place a second list, `Refusals`, beside it. Both are filled in the same catch block from one local `label`, so on a capture made by Capture they have the same length and order and cannot disagree about the text.

The flag is simply `!native`. The verdict is fixed before the loop starts, so it cannot change between two items of one snapshot, and an unverified reader refuses every item anyway. I prefer an explicit boolean to asking consumers to recognise a message, because exception text is meant for people and may be reworded. Some messages probably come from the framework too, since bad text arrives as an ArgumentException from the strict UTF-8 count. `Reason` should therefore be documented as text to show, not as something to match on.

With the new lines, the unverified case above gives "Wood x50" in `Uncapturable` as before, plus one refusal with the placeholder's handle, the same label, the reader's message and `ReaderUnverified` true. The verified case gives the same string, but its refusal has the flag false and the message of the check that failed. An item without a drop prefab and a stack of 3 is still labelled "an item x3" in both lists. An inventory in which nothing is refused gives two empty lists.

The placeholder is still added before anything is recorded, so if building it throws, no refusal is noted and the exception leaves the block as it does today. The constructor of `GameInventoryCapture` gets a third optional parameter, so a call with one or two arguments still compiles. A null there becomes an empty list, the same rule the names already follow. A capture built with names alone therefore has names but no refusals, and the property comment has to say so. The native inventory probe only goes through `VerifyItem` and `Identity`, neither of which this touches.

A test should capture one inventory with the reader verdict false and check that every item has a refusal with the flag set and a handle matching its placeholder. A second should use a true verdict with one good item and one refused item, and expect exactly one refusal, with the flag clear and a non-empty reason. A third should use two refused stacks with equal labels and check that their handles differ. In all of them, `Uncapturable` should hold the same strings as now, in the same order as the labels in `Refusals`.

@@ -88,7 +88,8 @@
    /// Captures one inventory as a transfer snapshot. Each item keeps its handle for as long as it
    /// stays in the inventory; an item the native save does not reproduce exactly, or any item
    /// while the native reader is not verified, is kept as an uncapturable placeholder and named
-   /// in the result. The epoch moves whenever the inventory's native bytes change.
+   /// in the result together with the reason for the refusal. The epoch moves whenever the
+   /// inventory's native bytes change.
    /// </summary>
    internal GameInventoryCapture Capture(Inventory inventory,string id,long owner,ushort ownerRevision,Func<ItemDrop.ItemData,string> registration,
       Func<ItemDrop.ItemData,bool> protectedItem,int[] protectedCells,Func<bool> readerOk,bool readFacets)
@@ -102,6 +103,7 @@
       bool native=readerOk();
       var stacks=new List<TransferStack>();
       var uncapturable=new List<string>();
+      var refusals=new List<GameInventoryRefusal>();
       var present=new HashSet<ItemDrop.ItemData>();
       foreach(var item in inventory.GetAllItems())
       {
@@ -122,7 +124,10 @@
             // Strict UTF-8 counting reports bad text as ArgumentException, which the filter above
             // also catches.
             stacks.Add(Uncapturable(item,handle,width,height,isProtected));
-            uncapturable.Add((item.m_dropPrefab ? item.m_dropPrefab.name : "an item")+" x"+item.m_stack);
+            string label=(item.m_dropPrefab ? item.m_dropPrefab.name : "an item")+" x"+item.m_stack;
+            uncapturable.Add(label);
+            // While the reader is unverified the error is about the reader, not about this item.
+            refusals.Add(new GameInventoryRefusal(handle,label,error.Message,!native));
          }
       }
       // Handles of items that left are forgotten, so they never resolve again.
@@ -134,7 +139,7 @@
       string fingerprint=Hash(package.GetArray());
       if(fingerprint!=binding.LastPayload){binding.Epoch++;binding.LastPayload=fingerprint;}
       var stamp=new TransferInventoryStamp(id,binding.Generation,binding.Epoch,0,owner,ownerRevision,fingerprint);
-      return new GameInventoryCapture(new TransferInventorySnapshot(stamp,width,height,stacks,protectedCells),uncapturable);
+      return new GameInventoryCapture(new TransferInventorySnapshot(stamp,width,height,stacks,protectedCells),uncapturable,refusals);
    }
    internal bool TryResolve(Inventory inventory,Guid instanceGeneration,Guid handle,out ItemDrop.ItemData item)
    {
@@ -264,8 +269,34 @@
    internal TransferInventorySnapshot Snapshot {get;}
    internal IReadOnlyList<string> Uncapturable {get;}
    /// <summary>
-   /// A null refusal list becomes empty, so readers never see null.
-   /// </summary>
-   internal GameInventoryCapture(TransferInventorySnapshot snapshot,IReadOnlyList<string> uncapturable=null)
-      {Snapshot=snapshot;Uncapturable=uncapturable??Array.Empty<string>();}
+   /// Details for the entries of Uncapturable, in the same order. Empty when the capture was
+   /// built from names alone.
+   /// </summary>
+   internal IReadOnlyList<GameInventoryRefusal> Refusals {get;}
+   /// <summary>
+   /// A null name or refusal list becomes empty, so readers never see null.
+   /// </summary>
+   internal GameInventoryCapture(TransferInventorySnapshot snapshot,IReadOnlyList<string> uncapturable=null,
+      IReadOnlyList<GameInventoryRefusal> refusals=null)
+      {Snapshot=snapshot;Uncapturable=uncapturable??Array.Empty<string>();Refusals=refusals??Array.Empty<GameInventoryRefusal>();}
 }
+
+/// <summary>
+/// One item the adapter refused to capture, and why.
+/// </summary>
+sealed class GameInventoryRefusal
+{
+   /// <summary>Handle of the item's placeholder in the snapshot.</summary>
+   internal Guid Handle {get;}
+   /// <summary>The same text that Uncapturable lists for this item.</summary>
+   internal string Label {get;}
+   /// <summary>Message of the failed check; text to show, not to match on.</summary>
+   internal string Reason {get;}
+   /// <summary>
+   /// True when the native reader was not verified during the capture, so the refusal says nothing
+   /// about the item itself and a later capture may accept it.
+   /// </summary>
+   internal bool ReaderUnverified {get;}
+   internal GameInventoryRefusal(Guid handle,string label,string reason,bool readerUnverified)
+      {Handle=handle;Label=label;Reason=reason;ReaderUnverified=readerUnverified;}
+}
